The admin mode selector always opens with no company or user chosen, even when the caller already knows which one is wanted. Let callers optionally supply a starting company and user so the selector begins from that choice. Callers that supply nothing must see no difference.

ExecuteInternal assigns a fresh output and stops there. The input carries only ControllerInitActionName, which execution never reads, so a caller has no way to say which company or user the selector should start with. The output already has a place for that selection: the service adapter reads SelectedCompanyName, SelectedCompanyCode, SelectedUserName and SelectedUserCode from it, but after this execution they are always null. The gap is on the input side and in the copying.

I give the input four optional string properties with the same names as their output counterparts and copy them across once the new output exists. Seeding Output before the run would not work, because execution replaces it. Constructor parameters would also be awkward, since the transaction already takes its request data through Input. I don't look names up from codes, because that would bring data access into a step that has none; the caller passes whatever names it wants displayed.

The company code decides whether anything is copied, because I treat a user choice without its company as incomplete. With SelectedCompanyCode "C01" and SelectedUserCode "U7", the present code returns null for both, and the new code returns "C01" and "U7". With only SelectedUserCode "U7", or with a blank company code, all four output values stay null as they do now. A company without a user is valid and leaves the user fields null. Execution currently succeeds when Input is null, so the condition checks for that before reading the code.

The adapter fills only ControllerInitActionName, so its results do not change; offering the preselection through the service probably needs a matching addition there later. SelectUserAlso and ParametersFilled remain unset, because a starting choice alone does not say what they should be. The comments claiming that Input is not consulted and that everything is left unset need correcting too. Tests should pin down the full selection, the company-only case, the user-without-company case and a null Input.

@@ -1,10 +1,11 @@
 /*
  * Defines a business transaction named "CommonLibrary.Administration.InitInAdminModeSelectorModel"
- * whose execution only creates an empty output object and never reads the input's controller
+ * whose execution creates a new output object and never reads the input's controller
  * action name. A generated abstract base holds Input, Output, execution and credit-queue handling,
  * and a concrete subclass adds constructors, including one that borrows context from a parent
  * transaction. The output carries selector state: company and user lists and selections,
- * confidentiality flags, references, and paging and search fields, all left unset by execution.
+ * confidentiality flags, references, and paging and search fields. Execution fills only the
+ * selected company and user, and only when the input supplies a company code.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -40,9 +41,17 @@
         protected override void ExecuteInternal()
         {
             
-			// Replaces any previous Output on each run; its own properties stay null or empty and
-			// Input is not consulted.
+			// Replaces any previous Output on each run; its own properties stay null or empty
+			// unless Input names a company to start from.
 			Output = new InitInAdminModeSelectorModelBusinessTransactionOuput();
+
+			if (Input != null && !string.IsNullOrWhiteSpace(Input.SelectedCompanyCode))
+			{
+				Output.SelectedCompanyCode = Input.SelectedCompanyCode;
+				Output.SelectedCompanyName = Input.SelectedCompanyName;
+				Output.SelectedUserCode = Input.SelectedUserCode;
+				Output.SelectedUserName = Input.SelectedUserName;
+			}
         }
 
         protected override void CreditQueueManagement()
@@ -81,6 +90,13 @@
 	public class InitInAdminModeSelectorModelBusinessTransactionInputGenerated
 	{
 		public string ControllerInitActionName { get; set; }
+		/// <summary>
+		/// Optional starting selection; all four values are ignored when the company code is blank.
+		/// </summary>
+		public string SelectedCompanyCode { get; set; }
+		public string SelectedCompanyName { get; set; }
+		public string SelectedUserCode { get; set; }
+		public string SelectedUserName { get; set; }
 	}
 
 	public class InitInAdminModeSelectorModelBusinessTransactionInput : InitInAdminModeSelectorModelBusinessTransactionInputGenerated
